A build that runs the external builder waits for it without any limit, so a builder that hangs leaves the caller waiting forever. Let whoever sets up the runner optionally cap the build time, with an overrun stopping the builder and failing distinctly. Without a cap, nothing changes.

The wait on the builder is a bare `process?.WaitForExit()`, which has no upper bound. If the builder stalls, for example on a prompt nobody can see because it is started hidden, that call never returns. The check for the output file after it is never reached, and the caller's task stays pending with no error to show.

I want the limit to be a setting on the runner, not an extra argument to the build call. The class is bound to an interface in the injection module and is also constructed directly with only the read service, so both the constructor and the existing call should keep their shape. An init-only property does that. Expressing it in milliseconds with `Timeout.Infinite` as the default fits `WaitForExit(int)` directly, and that value means waiting until exit, as happens today. Code that resolves the interface through the container gets that default unless the binding is configured later.

On overrun, giving up the wait is not enough: an abandoned builder could still write default.prg while a later run is removing or reading it. So I kill it, including child processes, since a builder of this sort probably launches other tools, and then wait for the exit before throwing. A partial default.prg may remain, but the next run removes any old one first. I throw `TimeoutException` so a hang can be told apart from a build that ended without output. A null process still skips the wait and falls through to the file check.

With a limit of 5000 and a builder that never exits, the present code hangs; the new code stops it after about five seconds and throws. With the same limit and a builder that takes two seconds, the wait returns true and the file check decides as before. A builder finishing right at the limit may still be reported as timed out, which I accept. A test should use a builder that sleeps past a short limit and assert both the exception type and that the process is gone, plus a run with no limit that behaves as now.

@@ -2,7 +2,8 @@
  * Produces a compiled program by running an external builder executable and reading back the file
  * it writes. Run checks the system and its builder file name and removes any old default.prg from
  * the output folder. It then starts the builder hidden in the builder's own folder, waits for it
- * to exit, and treats a missing default.prg as a failed build. The file's bytes are read through
+ * to exit or, if a time limit is set and passes, stops it and fails. A missing default.prg also
+ * counts as a failed build. The file's bytes are read through
  * the injected read service and wrapped with the system into a PrgFile.
  */
 using System.Diagnostics;
@@ -19,6 +20,11 @@
         private const string GeneratingFileName = "default.prg";
         private const string LogFileName = "Logic.log";
         private readonly IReadFromFileService _readFromFile;
+
+        /// <summary>
+        /// Longest time the builder may run, in milliseconds. By default there is no limit.
+        /// </summary>
+        public int BuildTimeoutMilliseconds { get; init; } = Timeout.Infinite;
 
         public RunProgramBuilderFile(IReadFromFileService readFromFile)
         {
@@ -63,7 +69,15 @@
                 {
                     // Process.Start can return null; then there is nothing to wait on and the file
                     // check alone decides.
-                    process?.WaitForExit();
+                    if (process is not null && !process.WaitForExit(BuildTimeoutMilliseconds))
+                    {
+                        // The builder may have started other processes, so the whole tree is stopped.
+                        // The second wait makes sure it is gone before the failure is reported.
+                        process.Kill(entireProcessTree: true);
+                        process.WaitForExit();
+                        throw new TimeoutException(
+                            $"{containersVer2System.ProgramBuilderFileName} did not finish within {BuildTimeoutMilliseconds} ms.");
+                    }
                 }
 
                 if (!File.Exists(generatingFilePath))
